Cancelling the report preview at the end of the end of fishing wizard does not really cancel anything. A registry being edited already has the new time and destinations, and a new one already exists and is marked finished, even if the user then gives up on the wizard. Finishing also fails outright when the registry being edited has no report, although the wizard opens such a registry without trouble. Backing out of the preview should leave the registry exactly as it was, with nothing created, and a registry without a report should be completed normally.

Finish currently does its work on the live object. If mOperation is null it creates an EndOfFishingOperation straight into that field, gives it an empty EndOfFishingReport, marks it Finished and stamps the creation time. It then writes the picker value into the report, copies the destination entities of the current trip, and only after that opens the preview. When the preview returns anything but OK, the method simply returns. The comment above the time assignment even admits that a cancelled preview leaves the new time in the registry.

That matters because a given registry is edited in place. The management form passes its own operation object into this wizard, so whatever Finish writes lands in an object the rest of the program already holds. Suppose the report holds 08:00, the user picks 09:30, finishes, and cancels the preview. Under the present lines the report now says 09:30, and if the user then closes the wizard, nothing puts 08:00 back. The change could probably be stored later by some unrelated save, though that depends on code I would have to check.

The destinations have the same problem. If the report was addressed to one set of entities and the current trip now carries another, the cancelled attempt has already replaced the first with the second. Restoring only the time would therefore be half a fix, and the less obvious half would stay broken. Both values have to come back together.

For a new registry the symptom is different. The wizard starts with mOperation null, and Operation just returns that field. After a cancelled preview, Operation returns a Finished registry nobody confirmed. The management form takes the Operation value from the wizard; it probably looks at the dialog result first, but the property should not depend on that care. With the new lines it stays null until the user confirms, or until Finish runs with the preview skipped.

There is a second gap in the same method. The Load handler treats a null OperationData as an unset time and starts the picker at the current UTC time, so a registry without a report is an accepted input there. Finish only creates a report when the whole operation is null. Given an operation whose OperationData is null, it reaches the assignment to EndOfFishingDateTime and throws a NullReferenceException. The wizard opens on that input and then cannot complete it.

My approach is to work on locals until the outcome is known. A local operation takes mOperation, or a freshly built registry when there is none, and the field is only assigned once the preview has been accepted or skipped. A local report takes the operation's report, or a new empty one when it is missing. A report made for an existing registry is attached only after confirmation, so cancelling leaves that OperationData null as it was. Nothing has to be undone for objects that only the method knows about.

An existing report still needs an explicit way back, because the preview must show the new values and it receives the report object itself. So I remember the previous time and the previous destination entities before writing, and put both back when the dialog is not confirmed. It is tempting to preview a fresh EndOfFishingReport instead and copy the values over afterwards, but the existing report may well carry other data, and the preview would then show something other than what gets sent. Postponing the writes until after the dialog fails for the same reason: the user would be previewing the old time.

Restoring the entities means putting back the reference that was there, not a copy. Finish assigns the property and does not modify the collection, so that is enough for what this method does. If the preview dialog altered the report on its own account, that would not be undone here; I think that is unlikely, but it is worth a look when testing. The restore also runs on a report that was just created, which is harmless since that object is discarded.

One visible consequence concerns the creation time of a new registry. Today the first attempt creates the object, so cancelling the preview at 10:00 and confirming at 10:05 leaves a creation time of 10:00. With locals, each attempt builds its own registry, and the confirmed one carries 10:05. I consider that right, since the cancelled attempt is meant to have created nothing.

The confirmed path should give the same result as before. For a given registry with a report, the same object is edited in place, receives the picker value and the trip's destinations when there are any, and is returned by Operation. The send choice is still copied from the dialog into ckDontSendReportNow only after OK, so a cancelled preview leaves that checkbox alone, as it does now. With ckDontPreview ticked there is no dialog, and the new values simply stand.

Several comments describe the old behaviour and have to follow. The field's summary says it is null until Finish creates the registry, which is no longer precise, and the remark about a cancelled preview keeping the new time becomes false. I also want the constructor to say which inputs it accepts, because a null operation and an operation without a report are both legitimate and easy to overlook.

Tests should pin down four situations: an edited registry whose preview is cancelled keeps its 08:00 and its earlier destinations; a new registry whose preview is cancelled leaves Operation null; a registry with a null report gets one holding the chosen time when confirmed; and the same registry still has a null report when cancelled. A cancel followed by a confirmed second attempt is worth covering too, since it shows that the picker's value survives the first attempt and is written on the second.

@@ -2,8 +2,8 @@
  * Asks for the end of fishing time on the first page, and for the preview and send choices on the
  * second. On Finish it builds or updates the EndOfFishingOperation and its report. The time is
  * checked against the clock both when moving on and when finishing. The preview dialog, unless
- * skipped, can cancel the finish, and its send choice is copied back into the checkbox that
- * SendReportNow reads.
+ * skipped, can cancel the finish, which leaves the registry as it was before. When confirmed, its
+ * send choice is copied back into the checkbox that SendReportNow reads.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +16,20 @@
 {
     /// <summary>
     /// The end of fishing registry: its date and time, then whether its report is previewed and
-    /// sent now. A new registry is created on Finish; one given is edited in place.
+    /// sent now. A new registry is created on Finish; one given is edited in place. Neither happens
+    /// if the preview is cancelled.
     /// </summary>
     public partial class EndOfFishingOperationWizardForm : GenericWizardForm
     {
         /// <summary>
-        /// Null for a new registry until Finish creates it.
+        /// Null for a new registry until Finish goes through; a cancelled preview leaves it null.
         /// </summary>
         private EndOfFishingOperation mOperation;
 
+        /// <summary>
+        /// The registry given, or the one created by a completed Finish. Null while a new registry
+        /// has not been confirmed.
+        /// </summary>
         public EndOfFishingOperation Operation
         {
             get { return mOperation; }
@@ -35,6 +40,10 @@
             get { return !ckDontSendReportNow.Checked; }
         }
 
+        /// <summary>
+        /// Takes null for a new registry. A registry given may lack its report; Finish then
+        /// supplies one.
+        /// </summary>
         public EndOfFishingOperationWizardForm(EndOfFishingOperation operation)
         {
             InitializeComponent();
@@ -48,7 +57,8 @@
 
             buttonAdvanceMode.Visible = false;
             // A missing report, or a stored time of DateTime.MinValue, counts as unset, and the
-            // picker then starts at the current UTC time.
+            // picker then starts at the current UTC time. The missing report itself is only
+            // supplied by Finish.
             dtpEndOfFishing.Value = (mOperation != null && mOperation.OperationData != null && mOperation.OperationData.EndOfFishingDateTime != DateTime.MinValue)
                 ? mOperation.OperationData.EndOfFishingDateTime
                 : DateTime.UtcNow;
@@ -82,32 +92,50 @@
             if (!ValidatePage())
                 return;
 
+            // A new registry stays local until the preview is confirmed or skipped, so that a
+            // cancelled preview creates nothing.
+            EndOfFishingOperation operation = mOperation;
             // A new registry is marked finished from the start and takes the current UTC time as
             // its creation time.
-            if (mOperation == null)
+            if (operation == null)
             {
-                mOperation = new EndOfFishingOperation();
-                mOperation.OperationData = new EndOfFishingReport();
-                mOperation.StateEnum = StockOperationStateEnum.Finished;
-                mOperation.CreationLatLongTime.TimeUTC = DateTime.UtcNow;
+                operation = new EndOfFishingOperation();
+                operation.OperationData = new EndOfFishingReport();
+                operation.StateEnum = StockOperationStateEnum.Finished;
+                operation.CreationLatLongTime.TimeUTC = DateTime.UtcNow;
             }
-            // This is written before the preview, so a cancelled preview leaves the new time
-            // already in the registry.
-            mOperation.OperationData.EndOfFishingDateTime = dtpEndOfFishing.Value;
+
+            // A registry given without a report gets one, attached only after the preview.
+            EndOfFishingReport report = operation.OperationData ?? new EndOfFishingReport();
+
+            // The preview needs the new values in the report, which is edited in place, so the
+            // old ones are kept to be put back if the preview is cancelled.
+            DateTime previousEndOfFishing = report.EndOfFishingDateTime;
+            var previousEntities = report.ReportDestinationEntities;
+
+            report.EndOfFishingDateTime = dtpEndOfFishing.Value;
             // The report goes to the entities of the trip it belongs to.
             if (TripManager.CurrentTrip != null && TripManager.CurrentTrip.ReportDestinationEntities != null)
-                mOperation.OperationData.ReportDestinationEntities = TripManager.CurrentTrip.ReportDestinationEntities;
+                report.ReportDestinationEntities = TripManager.CurrentTrip.ReportDestinationEntities;
 
             if (!ckDontPreview.Checked)
             {
-                OperationConfirmationForm fm = new OperationConfirmationForm(true, mOperation.OperationData, true, ckDontSendReportNow.Checked);
+                OperationConfirmationForm fm = new OperationConfirmationForm(true, report, true, ckDontSendReportNow.Checked);
                 if (fm.ShowDialog(this) != DialogResult.OK)
+                {
+                    report.EndOfFishingDateTime = previousEndOfFishing;
+                    report.ReportDestinationEntities = previousEntities;
                     return;
+                }
                 // The dialog's choice replaces the box, so SendReportNow returns what was
                 // confirmed in the preview.
                 ckDontSendReportNow.Checked = !fm.SendReport;
             }
 
+            if (operation.OperationData == null)
+                operation.OperationData = report;
+            mOperation = operation;
+
             base.Finish();
         }
     }
